While a user draws, resizes or moves the selection on the mask, nothing on screen tells how large it is. Someone who needs a capture of a certain size has to guess and check afterwards. Please show the selection's current width and height in screen pixels next to the rectangle. The figures should stay right through the first drag, through moving and through every step of a handle resize, not only on release. The readout must not get in the way of the mouse, must stay within the window, and must be hidden with the toolbar when the export starts.

The mask gives the user only shapes to go by. `UserDragMove` ends by setting `drawRect.Rect` from the two corner fields and rebuilding `mainPath.Data`, so the hole grows or shrinks, and `RefreshTooBarPosion` sets the toolbar's top and left. Neither turns the rectangle into a figure. The numbers already exist in `drawRect`, and the cause is only that nothing puts them on screen.

I want a small text label that belongs to the selection, and I want it in screen pixels. Canvas coordinates would be the easy choice, but they are device-independent units and stop matching pixels as soon as display scaling is on. `rootCanvas.PointToScreen` on the two corners gives the pixel distance, and the export code probably works from the same conversion. The figure describes the selection on screen. I do not promise it equals the size of the exported image, because that is up to the handler.

I read the size from `drawRect.Rect` rather than from `drawRectStartPoint` and `drawRectEndPoint`. The comment beside the resize code says the two fields may lose their order when a handle is dragged past the opposite side, while a `Rect` built from two points spans both. Its `TopLeft` and `BottomRight` are always ordered, so the label never shows a negative number and needs no absolute values of its own.

For keeping it current, `RefreshTooBarPosion` is the natural carrier, since it already runs to reposition the toolbar around the selection. It is probably reached while drawing, on release and while moving, each time after `drawRect` has been set; that order is worth checking, because the label trusts it. The handle resize is the exception: those lines rebuild the hole and never touch the toolbar. So I call the label refresh there directly and leave the toolbar where it is during a resize, since moving it is not asked for.

Two inputs make it concrete. Take a selection from (100,50) to (300,200) on the canvas. Today the user sees the hole and the toolbar and no figure at all. With the label, the text reads 200 × 150 at 100% scaling and 300 × 225 at 150%. If the right middle handle is then dragged 10 units to the right at 100%, the present lines only redraw the hole; the new ones also change the text to 210 × 150 before the button is released.

Placement comes next. The toolbar lines up with the rectangle's right edge, so the label goes above the top-left corner, 8 units clear of it. When that would put it above the window, it drops to 8 units below the top edge, inside the selection. With a label 20 units high and a rectangle top of 10, the first choice is -18, so it lands at 18 instead. Horizontally it follows the left edge but is held between zero and the window width minus its own width. On a very flat selection at the top of the screen the label may come close to the toolbar; I accept that rather than add a third position.

The position depends on the label's own size, and `ActualHeight` is still that of the previous layout pass, or zero the first time. I therefore call `Measure` with unlimited space right after setting the text and use `DesiredSize`. That avoids a first frame in the wrong place and a lag when the number gains a digit.

The label must be invisible to the mouse. Dragging on this mask probably depends on the event source being the mask shape, so a text element under the pointer could swallow a press or break a move. Setting `IsHitTestVisible` to false settles that, also when the label sits inside the selection. It joins the canvas on its first refresh, so nothing empty appears before the user starts to drag, and the check on `Parent` keeps it from being added twice.

The export path already hides the toolbar and fades the handles before the handler runs, and the label has to go at the same moment, above all when it lies inside the rectangle. I set its `Visibility` to `Hidden` beside the toolbar's. The refresh changes only text and position, never visibility, so a later refresh cannot bring it back. If the handler grabs the screen directly, it has to allow for a redraw just as it already must for the handles; that still has to be checked there.

A test with a real window should pin down four things: the text for a known rectangle at a known scaling, the text changing during a handle resize before release, the drop to the inside position for a rectangle near the top, and the label being hidden after the export starts even if the selection is refreshed again. Dragging a handle past the opposite side should also be covered, since both numbers must stay positive.

@@ -130,6 +130,25 @@
         /// so it must exist before any mouse handler runs.
         /// </summary>
         private RectangleGeometry oriRectGeometry;
+
+        /// <summary>
+        /// Distance between the size label and the top edge of the selection. It is larger than
+        /// the 5 units a handle reaches past that edge.
+        /// </summary>
+        private const double SelectionSizeLabelGap = 8;
+
+        /// <summary>
+        /// Shows the selection's width and height in screen pixels. It joins rootCanvas on the
+        /// first refresh and never takes mouse input, so drags pass through it.
+        /// </summary>
+        private readonly TextBlock selectionSizeLabel = new TextBlock
+        {
+            Foreground = Brushes.White,
+            Background = new SolidColorBrush(Color.FromArgb(200, 0, 0, 0)),
+            Padding = new Thickness(6, 2, 6, 2),
+            FontSize = 12,
+            IsHitTestVisible = false
+        };
 
         /// <summary>
         /// Invoked by btn_Play_Click on the UI thread with this window and the value 5, after the
@@ -504,6 +523,8 @@
                     // no longer be ordered.
                     drawRect.Rect = new Rect(drawRectStartPoint, drawRectEndPoint);
                     mainPath.Data = Geometry.Combine(oriRectGeometry, drawRect, GeometryCombineMode.Exclude, null);
+                    // The toolbar waits for the release, but the size has to follow every step.
+                    RefreshSelectionSizeLabel();
 
 
                 }
@@ -731,7 +752,8 @@
 
         /// <summary>
         /// Places the toolbar under the selection's lower-right corner from the current rectangle
-        /// fields, and keeps it inside SystemParameters.WorkArea.
+        /// fields, and keeps it inside SystemParameters.WorkArea. It also refreshes the size label,
+        /// so drawRect must be up to date before the call.
         /// </summary>
         private void RefreshTooBarPosion(Point point)
         {
@@ -766,6 +788,37 @@
                 }
             }
             toolBar.SetValue(Canvas.LeftProperty, maxX);
+            RefreshSelectionSizeLabel();
+        }
+
+        /// <summary>
+        /// Writes the size of drawRect in screen pixels into the label and places it above the
+        /// selection's top-left corner, or just inside it when there is no room above. Visibility
+        /// is left alone, so a label hidden for the export stays hidden.
+        /// </summary>
+        private void RefreshSelectionSizeLabel()
+        {
+            if (selectionSizeLabel.Parent == null)
+            {
+                rootCanvas.Children.Add(selectionSizeLabel);
+            }
+
+            Rect rect = drawRect.Rect;
+            Point topLeftScreen = rootCanvas.PointToScreen(rect.TopLeft);
+            Point bottomRightScreen = rootCanvas.PointToScreen(rect.BottomRight);
+            selectionSizeLabel.Text = $"{bottomRightScreen.X - topLeftScreen.X:F0} × {bottomRightScreen.Y - topLeftScreen.Y:F0}";
+
+            // ActualHeight still belongs to the previous text, so the new one is measured here.
+            selectionSizeLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size labelSize = selectionSizeLabel.DesiredSize;
+            double top = rect.Top - labelSize.Height - SelectionSizeLabelGap;
+            if (top < 0)
+            {
+                top = rect.Top + SelectionSizeLabelGap;
+            }
+            double left = Math.Max(0, Math.Min(rect.Left, this.ActualWidth - labelSize.Width));
+            selectionSizeLabel.SetValue(Canvas.TopProperty, top);
+            selectionSizeLabel.SetValue(Canvas.LeftProperty, left);
         }
 
         public static void DEBUGOutput(string info)
@@ -790,6 +843,8 @@
                 {
                     //定格截图的时候，因为截图被绘制在Path对象 的笔刷上、工具条隐藏
                     toolBar.Visibility = Visibility.Hidden;
+                    // The size label can lie inside the selection, so it must go as well.
+                    selectionSizeLabel.Visibility = Visibility.Hidden;
                     // The handles are faded out along with the toolbar before the export handler
                     // runs.
                     ShowOrHidePointControl(Visibility.Collapsed);
